In the column settings window, every tick or untick is applied to the quote grid straight away, and the close button then saves the result. A user who has been trying out combinations, or who cleared the select-all box by mistake, has no way to back out except remembering the earlier choices and ticking them again one by one.

Pressing Escape in this window should return the quote grid's columns to the visibility they had when the window was opened, then close the window without writing the saved column setting. The close button, the checkboxes and the reset button should behave as they do today.

The window works live. A checkbox click ends by building a list of digits from m_dicColumnIsCheck, storing it as the StockQuote_ColumnVisible property and sending the event of the same name. The quote grid presumably follows that event, so by the time the user wonders whether a choice was a good one, it has already happened. Close_Click then calls SaveUserColumnSetting before closing, which makes the experiment permanent.

What is missing is a memory of the starting point. The dictionary only ever holds the current state, and the select-all handler sets every row and dictionary entry to the same value, so one click there wipes out the whole earlier pattern. Closing by some route that skips the save would not help either, because the columns on screen have already changed even if the ini file has not. Backing out therefore has two halves: publish the old visibility again, and leave the file alone.

The natural moment to remember the starting point is when the window becomes visible. That handler calls Reset and then ReloadColumns, and its own comment says Reset has to come first. Right after those two calls the dictionary describes the parent grid before the user has touched anything, so I copy it there into m_dicColumnAtOpen. It has to be a real copy, since later clicks write into m_dicColumnIsCheck itself.

I considered rereading the ini file on Escape instead of keeping a copy. That gives the wrong answer whenever the saved setting and the live columns disagree, which is possible because they are separate stores. The user wants back what was on screen, and the dictionary is the thing that feeds the digits. Keeping the old property string is another candidate, but it may be empty if nothing has been published in the session, and then there would be nothing to go back to.

The digit format must not move. The string starts with a 1 that belongs to no dictionary entry, followed by one digit per entry in enumeration order. Escape needs exactly that string, so I take the loop out of CheckBox_Click into GetColumnCheck and let both use it. Two copies of a positional format would be easy to let drift apart, and a shifted digit would presumably hide the wrong column. The select-all handler builds its digits per row rather than per dictionary entry, so I leave it as it is.

Take three headers, Price visible, Volume hidden and Change visible, inserted in that order. The opening state corresponds to 1,1,0,1. Ticking Volume publishes 1,1,1,1, both today and afterwards, because the extracted loop yields the same digits. Today the only ways on from there are to untick Volume by hand or to close and have it saved as visible. With the new handling, Escape finds that the dictionary differs from the copy, puts the three entries back, publishes 1,1,0,1 and closes without calling SaveUserColumnSetting.

The select-all case shows the benefit more clearly. From the same opening state, clearing the box sets all three entries to false and publishes 1,0,0,0. Nothing in the dictionary now says that Volume alone used to be hidden. Escape still publishes 1,1,0,1, since the copy was taken before the click and no handler touches it. If the user presses Escape without having changed anything, the two dictionaries match and the window simply closes, with no extra property write or event.

On restore I clear the live dictionary and refill it from the copy rather than only overwriting values. A saved row may carry a header the parent grid no longer has, and a click on such a row probably adds an entry for it, which lengthens the digit string. Overwriting alone would leave that extra entry in place. Clearing first brings back both the length and the order. I keep the same dictionary object because the field is public, and other code could be holding a reference to it. The comparison covers this too, since SequenceEqual reports a difference when the counts differ.

For the key itself I override OnPreviewKeyDown instead of handling KeyDown. A DataGrid uses Escape to cancel a cell edit, so a bubbling handler could miss the first press and the user would have to hit the key twice. The tick boxes act on click, so there is no half-typed text here that the grid ought to be protecting. The base method still runs first, an event that is already handled is left alone, and any other key falls through. Failures are logged in the same way as in the other handlers.

I do not rewind the rows in the window's own list. Escape neither saves them nor shows them again, and if the window is ever made visible once more, Reset and ReloadColumns run and a fresh copy is taken. The parent view creates the window, assigns parent and calls SetColumnSetting, which saves. As long as that happens before the window is shown, which is probably so but worth checking, the file already agrees with the opening state and Escape leaves the two in step.

Some comments stop being accurate and need mending. The overview at the top says the rows are written back on close, the select-all summary says the file is updated on close, and the dictionary's summary names CheckBox_Click as the place where the digits are made. Each should now mention the Escape exception or the new home of the loop, otherwise the next reader will assume that every way out of the window saves.

A test should open the window with a mixed pattern, change one box, press Escape, and check that the published string equals the opening one and that the ini file is untouched. The same should hold after clearing select-all. Pressing Escape with no changes should publish nothing beyond what opening already sends. Finally, closing with the button after a change should still save, and a single click should still publish the leading 1 followed by the dictionary's digits.

@@ -6,7 +6,8 @@
  * UserSetting.ini or from the live columns. Checkbox handlers change the rows and publish a
  * comma-separated string of 1/0 digits as the "StockQuote_ColumnVisible" app property, followed by
  * an event message of the same name. The row list is written back to the ini file on close, on
- * reset and from SetColumnSetting.
+ * reset and from SetColumnSetting. Leaving with Escape is the exception: it puts back the
+ * visibility the columns had when the window was opened and does not write the file.
  */
 using I4Framework;
 using System;
@@ -73,10 +74,15 @@
         /// </summary>
         private string m_strFile = I4Framework.Prop.AppRootPath + @"UserSetting.ini";
         /// <summary>
-        /// Visibility per header; its values, not the row list, feed the digit string in
-        /// CheckBox_Click.
+        /// Visibility per header; its values, not the row list, feed the digits built by
+        /// GetColumnCheck.
         /// </summary>
         public Dictionary<string, bool> m_dicColumnIsCheck = new Dictionary<string, bool>();
+        /// <summary>
+        /// Copy of m_dicColumnIsCheck taken each time the window becomes visible; Escape goes back
+        /// to it.
+        /// </summary>
+        private Dictionary<string, bool> m_dicColumnAtOpen = new Dictionary<string, bool>();
 
         /// <summary>
         /// Sizes both lists to the parent's column count, filled with "" and true, so Reset can
@@ -150,6 +156,9 @@
                     // Reset must run first: ReloadColumns uses the slot lists that Reset fills.
                     Reset();
                     ReloadColumns();
+
+                    // A copy, because later clicks write into m_dicColumnIsCheck itself.
+                    m_dicColumnAtOpen = new Dictionary<string, bool>(m_dicColumnIsCheck);
                 }
             }
             catch (Exception ex)
@@ -277,8 +286,6 @@
 
                 bool isChecked = false;
 
-                List<int> arrColumnCheck = new List<int>();
-
                 // When no row is marked visible at this point, the clicked box is forced back to
                 // checked before its state is copied below.
                 foreach (ColumnData item in m_arrColumnData)
@@ -318,20 +325,7 @@
                     }
                 }
 
-                // The string always begins with a 1 that no dictionary entry stands for; the
-                // following digits come in the dictionary's enumeration order.
-                arrColumnCheck.Add(1);
-                foreach (bool value in m_dicColumnIsCheck.Values)
-                {
-                    if (value == true)
-                    {
-                        arrColumnCheck.Add(1);
-                    }
-                    else
-                    {
-                        arrColumnCheck.Add(0);
-                    }
-                }
+                List<int> arrColumnCheck = GetColumnCheck();
 
                 I4Framework.Func.SetAppCommonProperty("StockQuote_ColumnVisible", string.Join(",", arrColumnCheck));                
                 I4Framework.Func.SendMessage(this, MessageType.Event, null, "StockQuote_ColumnVisible");
@@ -375,6 +369,59 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Builds the digits to publish. They always begin with a 1 that no dictionary entry stands
+        /// for; the following digits come in the dictionary's enumeration order.
+        /// </summary>
+        private List<int> GetColumnCheck()
+        {
+            List<int> arrColumnCheck = new List<int>();
+            arrColumnCheck.Add(1);
+            foreach (bool value in m_dicColumnIsCheck.Values)
+            {
+                arrColumnCheck.Add(value ? 1 : 0);
+            }
+            return arrColumnCheck;
+        }
+
+        /// <summary>
+        /// Escape puts the columns back as they were when the window was opened and closes without
+        /// saving. The preview event is used so that the grid's cell editing cannot take the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled == true || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+
+                // Nothing is published when the choices already match the opening state.
+                if (m_dicColumnIsCheck.SequenceEqual(m_dicColumnAtOpen) == false)
+                {
+                    // Cleared first, so entries added since opening do not lengthen the digits.
+                    m_dicColumnIsCheck.Clear();
+                    foreach (var column in m_dicColumnAtOpen)
+                    {
+                        m_dicColumnIsCheck[column.Key] = column.Value;
+                    }
+
+                    I4Framework.Func.SetAppCommonProperty("StockQuote_ColumnVisible", string.Join(",", GetColumnCheck()));
+                    I4Framework.Func.SendMessage(this, MessageType.Event, null, "StockQuote_ColumnVisible");
+                }
+
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                StockQuoteModule.WriteLog($"OnPreviewKeyDown() {ex}", true);
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -469,7 +516,7 @@
         /// <summary>
         /// Sets every row and dictionary entry to the select-all box's state. The published string
         /// is a leading 1 plus one digit per row, in row order. Nothing is saved here; the file is
-        /// updated on close.
+        /// updated on close, unless the window is left with Escape.
         /// </summary>
         private void checkBox_all_Click(object sender, RoutedEventArgs e)
         {
